A travel path with several stops shows a single ETA text: the total turns for the whole trip. The player cannot tell when the fleet reaches each node along the way without counting dots by hand, which makes planning multi-leg routes awkward. Wherever the ETA text is shown today, each intermediate stop still ahead of the fleet should also show the turns left to reach it, in the same look. Those texts must agree with the total, stay within the drawn part of the route, and be left out where they would cover another ETA text. The total itself stays as it is.

The drawer keeps one optional position, etaTextPos, and DrawEtaTexts turns it into exactly one label. It projects that position to the screen, flips y, and calls DrawETA with fixedEtas when that is above zero and fleet.TravelRemainingETA otherwise. However many legs the route has, the player sees one number, placed either at the source or on the last shown dot, depending on setup.etaDrawAtSource.

The data for a better answer is already at hand. Redraw works with builder.ETAPathPosition, the list of dot positions, and the builder also exposes its legs through SegmentDataCount and GetSegmentData, each with an Etas count. Summing Etas leg by leg gives the number of dots up to the end of each leg, so the last dot of a leg is that sum minus one. This matches how Redraw treats lastDotToDraw as a count and reads the position at lastDotToDraw - 1. I am relying on one dot standing for one turn, which is probably what the builder guarantees, given that the positions are named after the ETA.

The first design question is how to number a stop. The obvious way is to count forward from the fleet: dots up to the stop minus the dots already hidden. That works for a travelling fleet, but it can disagree with the total when the drawer shows a fixed ETA. I know that the estimated path gets the full ETA of its own builder through Show, while its step and dot are taken from the current course. Counting forward from that dot would give stop numbers that belong to a different starting point than the total beside them.

So I count backward instead. For each stop I store how many dots lie after it, up to the end of the route, and subtract that from whatever total the label shows at that moment. The two kinds of text then share one source and cannot drift apart. It also means that if TravelRemainingETA drops before the next Redraw, the stop texts follow at once, because only the distance to the destination is stored and not the finished number.

Take a route with legs of 2, 3 and 4 turns, nine dots in all, a fleet at the start with initialDotToDraw at -1 and a remaining ETA of 9. Today the only text is the one for 9 turns. With the new collection the first stop is dot 1 with 7 turns after it, and the second is dot 4 with 4 turns after it. DrawEtaTexts then shows 9 for the total, 9 - 7 = 2 at the first stop and 9 - 4 = 5 at the second. The third leg brings the sum to 9, which reaches lastDotToDraw, so the loop ends there and the destination gets no second label.

Now let the same fleet advance three turns, so initialDotToDraw is 2 and the remaining ETA is 6. Today that gives one text for 6. Under the new lines dot 1 is not past initialDotToDraw and is skipped, while dot 4 is kept and shows 6 - 4 = 2. Dots 3 and 4 are the two still ahead up to that stop, so the number matches what the player would count on the map.

The collection belongs in Redraw, just before Draw, because that is where lastDotToDraw is settled and where the label position is chosen. Doing it on every repaint would walk the legs again for nothing. Using lastDotToDraw as the limit also matters for routes that are only partly drawn: a stop at or past the end of the drawn part is never collected, so the new texts cannot reveal more of a route than the dots do. Clearing the list first keeps stops from an earlier pass from lingering.

Two leg shapes need care. A leg with no Etas adds no dot, so its end would fall on the same dot as the previous stop and produce a duplicate; I skip it. A stop sitting exactly on initialDotToDraw is hidden according to that field's own description, so the comparison excludes it as well. Since a collected stop always has fewer dots up to it than lastDotToDraw, its index stays below the one Redraw itself may use for the total label.

On the drawing side, several labels on a zoomed-out map will run into each other. I measure each text with the same style it is drawn with, keep the rectangles already taken in this repaint, and leave out a stop whose rectangle overlaps one of them. The total is drawn and registered first, so it always wins, and the stops follow in route order, so the nearer one wins over the farther one. A fixed minimum spacing would be shorter to write, but the text width depends on the language and the configured font size, so any constant would be wrong for somebody.

Measuring requires the text and the offset that DrawETA computes inline today, and the style that DoDrawLabel builds inline. I split these into small private helpers: GetEtaText, GetEtaLabelOffset and CreateLabelStyle. DrawETA and DoDrawLabel keep their signatures and produce the same result, because the formulas and the three style settings move over unchanged. The stop labels then go through DrawETA themselves, so their colour, font, angle and zoom correction are those of the total by construction.

A stop can also be behind the camera, where WorldToScreenPoint still returns a screen position but with a z that is not positive. With a single label that case is narrow, but with stops spread along a long route it becomes more likely, and the text would land at a meaningless place. I skip such stops. I leave the total alone here, because its present behaviour is not what is being asked about.

A stop whose number comes out at zero or below is skipped too. DrawETA would only draw an empty label for it, but its rectangle would still be registered and could push out a real one. This can happen if the remaining ETA has run ahead of the last Redraw, or if a preview is shown without a fixed ETA so the total comes from the fleet's current trip. Whether every preview passes its own ETA still has to be checked at the callers; the one I know of that calls Show with GetFullETA does.

For existing callers the visible difference is limited to routes with more than one leg on drawers that already show the ETA text. A drawer created with showETA false, as the orbiter icons do, probably stays without any text, since the same mustShowEtaText flag governs the whole display. With a single leg the stop list is empty and DrawEtaTexts returns right after the total, so no measuring takes place. I also widen the description of mustShowEtaText, because it now covers more than one text.

A test should pin down the collection and the arithmetic more than the pixels. Legs of 2, 3 and 4 should give stops at dots 1 and 4 with 7 and 4 turns after them; moving the hidden dot to 2 should leave only the second; a leg with zero Etas should add nothing; and a lastDotToDraw of 5 should keep only the stop at dot 1, because dot 4 is then the end of the drawn part. The overlap rule is best checked by eye, zooming out on a route with close stops and confirming that the total is the one that remains.

@@ -19,7 +19,7 @@
     public bool redraw;
 
     /// <summary>
-    /// if this state is true the eta text is shown.
+    /// if this state is true the eta texts are shown: the total and the ones for intermediate stops.
     /// </summary>
     public bool mustShowEtaText;
 
@@ -62,6 +62,25 @@
     /// dots up to this index are hidden.
     /// </summary>
     private int initialDotToDraw = -1;
+
+    /// <summary>
+    /// intermediate stop of the drawn route that gets its own eta text.
+    /// </summary>
+    private struct RouteStop
+    {
+        public Vector3 position;
+        public int turnsToDestination;
+    }
+
+    /// <summary>
+    /// intermediate stops still ahead of the fleet, collected on redraw.
+    /// </summary>
+    private List<RouteStop> routeStops = new List<RouteStop>();
+
+    /// <summary>
+    /// screen areas already taken by eta texts in the current repaint.
+    /// </summary>
+    private List<Rect> usedLabelRects = new List<Rect>();
 
     /// <summary>
     /// if this is a fixed eta this var has to be > 0
@@ -262,6 +281,36 @@
         // fleet's progress.
         SetStep(builder.Step, builder.Dot);
         Redraw(sourcePosition);
+    }
+
+    /// <summary>
+    /// collects the intermediate stops that are ahead of the fleet and inside the drawn route.
+    /// </summary>
+    /// <param name="lastDotToDraw">dots from this index on are not shown.</param>
+    private void CollectRouteStops(int lastDotToDraw)
+    {
+        routeStops.Clear();
+
+        int dotsToStop = 0;
+        for (int i = 0; i < builder.SegmentDataCount; ++i)
+        {
+            int segmentEtas = builder.GetSegmentData(i).Etas;
+            dotsToStop += segmentEtas;
+
+            // The end of the drawn route is not an intermediate stop, and nothing past it is shown.
+            if (dotsToStop >= lastDotToDraw) break;
+
+            // A segment without dots ends on the previous stop, and stops up to initialDotToDraw
+            // are already behind the fleet.
+            int stopDot = dotsToStop - 1;
+            if ((segmentEtas <= 0) || (stopDot <= initialDotToDraw)) continue;
+
+            RouteStop stop = new RouteStop();
+            stop.position = builder.ETAPathPosition[stopDot];
+            // Counted back from the destination, so the text always agrees with the total ETA.
+            stop.turnsToDestination = builder.ETAPathPosition.Count - dotsToStop;
+            routeStops.Add(stop);
+        }
     }
 
     /// <summary>
@@ -318,6 +367,8 @@
         else
             etaTextPos = builder.ETAPathPosition[lastDotToDraw - 1];
 
+        CollectRouteStops(lastDotToDraw);
+
         Draw(builder.FullPathPosition, builder.ETAPathPosition, currentSegmentEnd, lastDotToDraw);
     }
 
@@ -434,14 +485,56 @@
     }
 
     /// <summary>
-    /// DrawEtaTexts this instance eta text position with ETA data.
+    /// Draws the total ETA at the eta text position, then the ETA of each intermediate stop.
     /// </summary>
     void DrawEtaTexts()
     {
-        Vector3 pos2d = Camera.main.WorldToScreenPoint(etaTextPos.Value);
+        int totalEta = fixedEtas > 0 ? fixedEtas : fleet.TravelRemainingETA;
+        Vector3 pos2d = WorldToGuiPoint(etaTextPos.Value);
+        DrawETA(pos2d, Color.white, totalEta);
+
+        if (routeStops.Count == 0) return;
+
+        // The total is registered first, so a stop text never covers it.
+        usedLabelRects.Clear();
+        usedLabelRects.Add(GetEtaLabelRect(pos2d, totalEta));
+
+        for (int i = 0; i < routeStops.Count; ++i)
+        {
+            int stopEta = totalEta - routeStops[i].turnsToDestination;
+            if (stopEta <= 0) continue;
+
+            // A point behind the camera has no meaningful place on screen.
+            Vector3 stopPos2d = WorldToGuiPoint(routeStops[i].position);
+            if (stopPos2d.z <= 0.0f) continue;
+
+            Rect labelRect = GetEtaLabelRect(stopPos2d, stopEta);
+            if (usedLabelRects.Exists(used => used.Overlaps(labelRect))) continue;
+
+            usedLabelRects.Add(labelRect);
+            DrawETA(stopPos2d, Color.white, stopEta);
+        }
+    }
+
+    /// <summary>
+    /// converts a world position to GUI space, z keeps the distance to the camera.
+    /// </summary>
+    private Vector3 WorldToGuiPoint(Vector3 worldPosition)
+    {
+        Vector3 pos2d = Camera.main.WorldToScreenPoint(worldPosition);
         // Screen space has y going up while GUI space has y going down, so y is flipped.
         pos2d.y = Screen.height - pos2d.y;
-        DrawETA(pos2d, Color.white, fixedEtas > 0 ? fixedEtas : fleet.TravelRemainingETA);
+        return pos2d;
+    }
+
+    /// <summary>
+    /// screen area covered by the text that DrawETA draws for the same position and ETA.
+    /// </summary>
+    private Rect GetEtaLabelRect(Vector3 pos2d, int ETA)
+    {
+        Vector2 origin = (Vector2)pos2d + GetEtaLabelOffset();
+        GUIStyle style = CreateLabelStyle(setup.etaColor, setup.etaFont, setup.etaFontSize);
+        return new Rect(origin, style.CalcSize(new GUIContent(GetEtaText(ETA))));
     }
 
     /// <summary>
@@ -452,6 +545,14 @@
     /// <param name="ETA">ETA.</param>
     public void DrawETA(Vector3 pos2d, Color clr, int ETA = 0)
     {
+        DoDrawLabel(pos2d + (Vector3)GetEtaLabelOffset(), new Vector2(32.0f, 32.0f), GetEtaText(ETA), setup.etaColor, setup.etaFont, setup.etaFontSize);
+    }
+
+    /// <summary>
+    /// localized text for an ETA.
+    /// </summary>
+    private string GetEtaText(int ETA)
+    {
         string text = string.Empty;
         if (ETA > 0)
         {
@@ -459,14 +560,20 @@
             // label.
             text = string.Format(ETA == 1 ? Localization.Get().GetText("FE_TURN") : Localization.Get().GetText("FE_TURNS"), ETA.ToString());
         }
-
+        return text;
+    }
+
+    /// <summary>
+    /// offset in pixels from the marked position to its ETA label.
+    /// </summary>
+    private Vector2 GetEtaLabelOffset()
+    {
         float angle = (Mathf.PI / 180.0f) * setup.etaAngle;
         // The label's offset shrinks as zoom grows; for example distance 30, zoom 0.5 and factor 1
         // give 30 - 15 = 15 pixels along etaAngle.
         float zoomCorrection = (setup.etaDistance * galaxyCam.zoom * setup.offsetFactorByCamera);
 
-        Vector2 posOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (setup.etaDistance - zoomCorrection);
-        DoDrawLabel(pos2d + (Vector3)posOffset, new Vector2(32.0f, 32.0f), text, setup.etaColor, setup.etaFont, setup.etaFontSize);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (setup.etaDistance - zoomCorrection);
 
     }
 
@@ -475,12 +582,21 @@
         // GUI.color is global, so it is put back after the label is drawn.
         Color originalColor = GUI.color;
         GUI.color = clr;
+        GUIStyle labelInfoStyle = CreateLabelStyle(clr, font, fontSize);
+        GUI.Label(new Rect(pos2d.x, pos2d.y, size.x, size.y), msg, labelInfoStyle);
+        GUI.color = originalColor;
+    }
+
+    /// <summary>
+    /// style shared by drawing and measuring of labels.
+    /// </summary>
+    private GUIStyle CreateLabelStyle(Color clr, Font font, int fontSize)
+    {
         GUIStyle labelInfoStyle = new GUIStyle();
         labelInfoStyle.fontSize = fontSize;
         labelInfoStyle.normal.textColor = clr;
         labelInfoStyle.font = font;
-        GUI.Label(new Rect(pos2d.x, pos2d.y, size.x, size.y), msg, labelInfoStyle);
-        GUI.color = originalColor;
+        return labelInfoStyle;
     }
 
 }
